In the macro save dialog, typing a name that already ends in ".macro" produces a file with the extension twice, and the overwrite question is asked about that doubled name instead of the macro the user meant. Users should be able to enter the name with or without the extension, in any letter case, and get the same macro file. Names without the extension must behave as before.

The Save handler takes the text of the name box as it stands and always appends ".macro", then puts the directory in front. That is right for "drill", which becomes "drill.macro". For "drill.macro" it gives "drill.macro.macro". Nothing recognises that the user has already supplied the extension, although typing a full file name is an ordinary habit in a save dialog.

The odd file name is the smaller half of the problem. The dialog asks before accepting a path that already exists, and that question depends on the path built here. Someone who wants to replace the existing "drill.macro" and types exactly that gets a check on "drill.macro.macro". If no such file exists, no question appears, and the caller writes the macro to `FullPath`, leaving the old one untouched beside a near twin. Correcting the path where it is built therefore also corrects the question, and the caller needs no change because it simply reads `FullPath`.

I want to drop one trailing extension from the typed name and then append it as today. Appending only when it is missing would also work, but it would let "Drill.MACRO" through with the user's casing, whereas stripping first always ends the path in lowercase ".macro". `Path.ChangeExtension` is tempting but wrong here: it would turn "plate.v2" into "plate.macro" and lose part of a legitimate name. The comparison ignores case, which suits Windows paths and matches how the caller looks up the saved path in its list.

With the new lines "drill" still gives "drill.macro", "drill.macro" now gives "drill.macro" as well, and "Drill.MACRO" gives "Drill.macro" instead of "Drill.MACRO.macro". Only one extension is dropped, so a doubled file left from earlier can still be reached by typing "drill.macro.macro", which today would lead to a tripled name. A box holding only ".macro" has no name in front of the extension; I leave that text alone, so it still gives ".macro.macro" and the name part never becomes empty. Surrounding spaces are not touched either, so "drill.macro " with a trailing space is not recognised. Trimming would alter names that have nothing to do with the extension.

Tests should pin down those inputs, plus "plate.v2" giving "plate.v2.macro", and a case where "drill.macro" exists and is typed in full, which must now bring up the overwrite question. One thing still has to be checked: if the box is ever prefilled from an existing doubled file with just its last extension removed, saving it unchanged will now point at the single-extension file. That is probably rare, and the overwrite question covers it when the target exists. The summary comment at the top should also say that both spellings are accepted.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a macro name and builds the full path of a ".macro" file inside a
  * "macros" folder under the document's current directory. TextChanged enables Save only while the
- * name box is non-empty. Save builds the path and, if that file already exists, asks before
+ * name box is non-empty. The name may be typed with or without the ".macro" extension, in any
+ * letter case. Save builds the path and, if that file already exists, asks before
  * accepting it. A Yes answer closes the dialog, while No keeps it open for another name. The
  * dialog writes no file itself; the caller reads FullPath after the dialog closes.
  */
@@ -150,10 +151,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The extension of every macro file built by buttonSave_Click.
+		/// </summary>
+		private const string MacroExtension	= ".macro";
+
+		/// <summary>
+		/// Drops one trailing macro extension, in any letter case, from a typed name. A text that
+		/// consists of the extension alone has no name in front of it and is returned unchanged.
+		/// </summary>
+		private static string RemoveMacroExtension(string aName) {
+			if (aName.Length > MacroExtension.Length
+				&& aName.EndsWith(MacroExtension, StringComparison.OrdinalIgnoreCase)) {
+				return aName.Substring(0, aName.Length - MacroExtension.Length);
+			}
+			return aName;
+		}
+
 		private void buttonSave_Click(object sender, System.EventArgs e) {
-			// For a name "drill" this gives "drill.macro", and the next step prefixes the
-			// directory to make "<current directory>\macros\drill.macro".
-			myFullPath	= textBoxExName.Text + @".macro";
+			// For a name "drill" or "drill.macro" this gives "drill.macro", and the next step
+			// prefixes the directory to make "<current directory>\macros\drill.macro".
+			myFullPath	= RemoveMacroExtension(textBoxExName.Text) + MacroExtension;
 			if (myDirectory.Length > 0) {
 				myFullPath	= myFullPath.Insert(0, myDirectory + @"\");
 			}
